The cardiology and pneumology texts of a follow-up can be read but not written. A screen that lets a user edit just one of them has to rebuild the whole dash-separated description by hand, and it is easy to damage the other segment or the fallback it shows. Writing either derived text should update only its own segment, leave the other text and the trailing segments as they display today, and raise the usual change notifications. A text containing a dash cannot be stored in one segment, so it should be refused clearly.

Today `Descrizione` is the only writable text. `DescrizioneCardiologica` and `DescrizionePneumologica` are get-only properties. Each one splits `Descrizione` on '-' and picks a segment. The cardiology text takes index 1 when there are more than one segment and otherwise index 0. The pneumology text takes index 2 when there are more than two segments and otherwise also falls back to index 0. A null description gives "" for both. The `Descrizione` setter raises notifications for all three names, so a bound view refreshes both derived texts whenever the description changes.

That setup handles display, but it leaves a gap for editing. Any editor that shows the two specialty texts as separate fields cannot bind them two-way. The caller has to know the segment layout and both fallback rules, split the string itself, replace a piece and join it again. That knowledge belongs to this class, because this class already owns the reading side of the format. So I want each derived property to gain a setter that is the exact inverse of its getter.

The shape I choose is one private helper, `ImpostaSegmentoDescrizione`. It takes the segment index, the incoming value, the value the getter currently returns, and the property name. Each setter becomes a single call with its own index: 1 for cardiology and 2 for pneumology. The helper rebuilds the segment array, replaces one entry and assigns the joined string to `Descrizione`. It does not write `m_Descrizione` directly. Going through the setter means the three existing notifications still fire from one place, and the derived setters need no `OnPropertyChanged` calls of their own.

The hard part is what to do when the segment being written does not exist yet. Take "A" and set the pneumology text to "Z". The obvious padding is an empty middle segment, which gives "A--Z". But then the cardiology getter would return "" where it showed "A" a moment ago. A user who only touched pneumology would see cardiology go blank. The getters already answer this question: when a segment is missing, they show the first one in its place. So I pad missing segments with `segmenti[0]`. Setting pneumology "Z" on "A" then gives "A-A-Z", and cardiology reads "A" both before and after. For the cardiology setter, the only segment that can be missing is index 1, and it is overwritten at once. So "A" with cardiology "X" becomes "A-X", and the getter then returns "X".

Segments past the one being replaced are kept as they are. "A-B-C-D" with cardiology set to "X" becomes "A-X-C-D". "A-B" with pneumology set to "Z" becomes "A-B-Z", so cardiology still reads "B". The first segment is never rewritten by either setter. The getters never expose it separately, and changing it would silently change both fallbacks.

A null `Descrizione` needs its own rule, because `Split` cannot run on it. I treat it as a single empty segment, which is also what `Split` returns for "". Setting cardiology "X" on a null description gives "-X". Setting pneumology "Z" on a null description gives "--Z". In that case the padded middle segment copies the empty first segment, and cardiology keeps reading "", which is what it returned for null before.

A value that contains '-' cannot be stored without breaking the format. "X-Y" written into cardiology would shift every later segment by one, and the pneumology text would silently become "Y". I could replace the dash or drop it, but that stores something other than what the caller asked for, with no sign anything happened. So the helper throws `ArgumentException` and passes the property name as the parameter name. That also lets a binding that validates on exceptions report the error against the right field. A null value is treated as an empty string, which matches what the getters return for a missing description.

One guard deserves care: the helper returns without doing anything when the new value equals what the getter already returns. Without that check, a two-way binding writing back an unchanged value would rewrite the description. Writing "A" back into cardiology on a one-segment "A" would turn it into "A-A". The check also covers a serializer that probably sets every public read-write property after `Descrizione`. The values it writes back are exactly what the getters produced, so they now cause no change. As a bonus, redundant notifications are skipped. The comparison runs after null becomes "" and before the dash check. That order is safe because the current value comes from a split on '-' and can never contain one.

I also introduce a private constant for the separator. Before, the getters each spelled '-' inline. With a writer added, the reader and the writer have to agree, so both getters and the helper now use the same `SEPARATORE_DESCRIZIONE`. It is private and a `const`, so nothing outside the class sees it, and the split results stay identical.

Nothing that exists today behaves differently. The getters return the same strings for every input. `Descrizione` and its notifications are unchanged. The constructor still leaves the description null. Adding a setter to a get-only property is source compatible for every reader. `InputFollowUp` simply holds a `FollowUp` instance and is unaffected. The only new behaviour a caller can notice is that the two derived properties are now writable, and that an invalid write throws.

The comments need to follow the code. The file header says the class offers two derived texts and describes how its setters notify. It gains a sentence saying those texts can now be written, and that every write still goes through `Descrizione`. The doc comment on each derived property keeps its existing description of the getter. It adds what setting does, how a missing segment is filled, that an unchanged value is ignored, and that a dash is rejected.

Tests should pin several cases. Pneumology "Z" on "A" must yield "A-A-Z" with cardiology unchanged. Cardiology "X" on "A-B-C-D" must yield "A-X-C-D". Both setters on a null description must give "-X" and "--Z". Writing the current getter value must leave `Descrizione` identical, including the case where `Descrizione` stays null when "" or null is written. A value with a dash must throw `ArgumentException`, with `ParamName` matching the property and the description unchanged. Finally, a property-changed listener should see "Descrizione", "DescrizioneCardiologica" and "DescrizionePneumologica" raised once each for a real change, and nothing at all for a no-op write.

@@ -1,6 +1,8 @@
 /*
  * Holds one item with a description, a code and two child collections, and splits the description
- * on '-' to offer two derived texts. Each setter stores its field and passes its own name to the
+ * on '-' to offer two derived texts. The derived texts can also be written: writing one rebuilds
+ * Descrizione with that segment replaced, so every change still goes through the Descrizione setter.
+ * Each setter stores its field and passes its own name to the
  * OnPropertyChanged inherited from BaseModel. The Descrizione setter also passes both derived
  * names, since their getters read it. The constructor makes Codice and both collections non-null,
  * so callers can add children without a null check, while Descrizione stays null until set.
@@ -26,6 +28,11 @@
         private ObservableCollection<FollowupReminderEsami> m_FollowupReminderEsami;
         private short? m_IsDefault;
 
+        /// <summary>
+        /// Separates the segments of Descrizione that the derived texts read and write.
+        /// </summary>
+        private const char SEPARATORE_DESCRIZIONE = '-';
+
         #endregion
 
         #region public costruttori
@@ -77,33 +84,50 @@
         /// first, which is then the whole string. A null description gives an empty string, and
         /// segments are not trimmed. Example: "A-B-C" gives "B", "A - B" gives " B", and "A" gives
         /// "A".
+        /// Setting it replaces the second segment and rebuilds Descrizione; when there is no second
+        /// segment yet, the first is kept and the new text follows it ("A" set to "X" gives "A-X").
+        /// Setting the value already returned leaves Descrizione untouched. A null value counts as
+        /// an empty string, and a value containing '-' raises ArgumentException.
         /// </summary>
         public string DescrizioneCardiologica
         {
             get
             {
                 if(Descrizione==null) return "";
-                var temp=Descrizione.Split(new char[] { '-' });
+                var temp=Descrizione.Split(new char[] { SEPARATORE_DESCRIZIONE });
                 if(temp.Count()>1) return temp[1];
                 return temp[0];
 
             }
+            set
+            {
+                ImpostaSegmentoDescrizione(1, value, DescrizioneCardiologica, "DescrizioneCardiologica");
+            }
         }
 
         /// <summary>
         /// Returns the third segment when there are at least three, and otherwise falls back to the
         /// first, not the second. Example: "A-B-C" gives "C", while "A-B" gives "A".
+        /// Setting it replaces the third segment and rebuilds Descrizione; a missing second segment
+        /// is filled with the first, so DescrizioneCardiologica keeps its value ("A" set to "Z"
+        /// gives "A-A-Z", "A-B" set to "Z" gives "A-B-Z"). Setting the value already returned leaves
+        /// Descrizione untouched. A null value counts as an empty string, and a value containing '-'
+        /// raises ArgumentException.
         /// </summary>
         public string DescrizionePneumologica
         {
             get
             {
                 if (Descrizione == null) return "";
-                var temp = Descrizione.Split(new char[] { '-' });
+                var temp = Descrizione.Split(new char[] { SEPARATORE_DESCRIZIONE });
                 if (temp.Count() > 2) return temp[2];
                 return temp[0];
 
             }
+            set
+            {
+                ImpostaSegmentoDescrizione(2, value, DescrizionePneumologica, "DescrizionePneumologica");
+            }
         }
 
         public string Codice
@@ -184,5 +208,39 @@
             }
         }
         #endregion
+
+        #region private various
+
+        /// <summary>
+        /// Replaces the segment of Descrizione at the given position and assigns the rebuilt text
+        /// through the Descrizione setter, which raises the notifications for all three texts.
+        /// Missing segments are filled with the first one, which is what the getters already show
+        /// in their place, so the other derived text keeps its value. Segments after the replaced
+        /// one are kept as they are, and a null Descrizione counts as a single empty segment.
+        /// </summary>
+        private void ImpostaSegmentoDescrizione(int indice, string valore, string valoreAttuale, string nomeProprieta)
+        {
+            if (valore == null) valore = String.Empty;
+            if (valore == valoreAttuale) return;
+            if (valore.IndexOf(SEPARATORE_DESCRIZIONE) >= 0)
+                throw new ArgumentException("Il testo non può contenere il carattere '" + SEPARATORE_DESCRIZIONE + "'.", nomeProprieta);
+
+            string[] segmenti = Descrizione == null
+                ? new string[] { String.Empty }
+                : Descrizione.Split(new char[] { SEPARATORE_DESCRIZIONE });
+
+            if (segmenti.Length <= indice)
+            {
+                string[] estesi = new string[indice + 1];
+                for (int i = 0; i < estesi.Length; i++)
+                    estesi[i] = i < segmenti.Length ? segmenti[i] : segmenti[0];
+                segmenti = estesi;
+            }
+
+            segmenti[indice] = valore;
+            Descrizione = String.Join(SEPARATORE_DESCRIZIONE.ToString(), segmenti);
+        }
+
+        #endregion
         }
     }
